The restore progress popup turns away a support id typed without dashes, even when all twelve digits are there. A player who enters 123456789100 or 1234 5678 9100 is told to add dashes and has to retype the id, although the only thing missing is punctuation. Please accept a twelve-digit support id typed without dashes, with or without whitespace between the digits, and send it to the server in the usual 1234-5678-9100 form. Ids that already contain a dash must go out exactly as typed, and any other id without a dash should still get the current error message.

`sendRecoverRequest` makes two checks before it starts the import. It first rejects an empty `supportId` or `linkCode`, and then it rejects a `supportId` for which `Contains("-")` is false. The second check is purely about punctuation: it looks neither at how many digits there are nor at where a dash sits. So the id 1234-5678 passes, while the complete id 123456789100 fails.

That failure is avoidable. The error text gives 1234-5678-9100 as the example, which is three groups of four digits. When the player has typed exactly twelve digits, there is only one way to split them into that shape, so the popup can put the dashes in itself. Asking the player to retype the id adds nothing, and it is most annoying where dashes are awkward to reach, such as on a phone's number keypad.

The simplest alternative would be to drop the dash check and pass the raw text to `importProgress`. I don't want that, because the server probably expects the dashed form, and the check suggests as much. An id without dashes would then leave the popup, only to fail later with a less helpful answer. Rewriting the text in `OnSupportIdInput` is another option, but that handler receives text while the player may still be typing, and changing it there could work against the input field. Doing the conversion when the request is sent leaves the stored `supportId` as the player typed it.

The conversion therefore goes into a small private helper, `AddSupportIdDashes`, whose result feeds both the dash check and the request. An id that already contains a dash is returned untouched, so everything that passes today still reaches `importProgress` unchanged, including oddly grouped ids such as 1234-56789100. For an id without a dash, the helper skips whitespace and collects the digits. If it meets any other character, or if the count is not twelve, it returns the input as it was. Such an id still has no dash, so the existing check rejects it with the same message as now.

With 123456789100, the present code finds no dash, shows the message about adding dashes and returns. With the helper, the twelve digits are collected, a dash goes in at index 8 and then one at index 4, and `importProgress` receives 1234-5678-9100. Inserting from the right means the first insertion does not shift the position of the second. With 1234 5678 9100, today's result is the same error. Afterwards the spaces are dropped, and the same dashed id is sent.

The shorter input 12345678 has only eight digits, so it is rejected both before and after. I keep it that way on purpose: guessing at a partial id would send something the player probably mistyped. An id made of nothing but spaces also behaves as before. Its length is not zero, so it gets past the empty check, and it then fails the dash check. The digit test compares against '0' and '9' directly instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, which the server probably would not understand.

The comment above the checks says that a support id without any dash fails, and that is no longer the whole story, so it needs rewording. The empty check stays first and still uses the raw fields. The link code is not touched at all, since nothing in this method says what shape it should have. The digit count and the group size become named constants next to the input fields, so that the helper does not carry bare numbers.

A test should pin down what reaches `importProgress`: 1234-5678-9100 for the plain and the spaced twelve-digit forms, and the exact typed text for an id with a dash. It should also check that eight digits, thirteen digits and twelve characters including a letter all show the dash message and send no request.

@@ -4,6 +4,7 @@
  * overlay is registered. The global sendRestoreProgressInfo event triggers validation and the
  * import request, and SaveGameManager later reports success or failure.
  */
+using System.Text;
 using UnityEngine;
 
 public class RestoreProgressPopUp : MonoBehaviour
@@ -15,6 +16,10 @@
 
 	string supportId = string.Empty;
 	string linkCode = string.Empty;
+
+	// A full support id has twelve digits in groups of four, eg. 1234-5678-9100.
+	private const int SupportIdDigits = 12;
+	private const int SupportIdGroupSize = 4;
 
 	public void Awake()
 	{
@@ -62,15 +67,17 @@
 
 	public void sendRecoverRequest(IEventObject obj)
 	{
-		// An empty field fails first and a support id without any dash fails next, so 12345678 is
-		// rejected while 1234-5678 passes.
+		// An empty field fails first. Twelve digits typed without dashes then get their dashes
+		// added, and any other support id without a dash fails, so 12345678 is rejected while
+		// 1234-5678 and 123456789100 pass.
 		if (supportId.Length == 0 || linkCode.Length == 0)
 		{
 			errorMessage.text = Localization.Localize("invalid_code", "Invalid Support Id or Link Code");
 			NGUITools.SetActive(errorMessage.gameObject, true);
 			return;
 		}
-		if (!supportId.Contains("-"))
+		string dashedSupportId = AddSupportIdDashes(supportId);
+		if (!dashedSupportId.Contains("-"))
 		{
 			errorMessage.text = Localization.Localize("invalid_support_id_dash", "Invalid Support Id, add dashes eg. 1234-5678-9100");
 			NGUITools.SetActive(errorMessage.gameObject, true);
@@ -79,8 +86,42 @@
 		// Observers are registered before the request, so SaveGameManager receives the import
 		// response or failure notification.
 		SaveGameManager.Instance.AddObserverImport();
-		ServerHandler.Instance.importProgress(supportId, linkCode);
+		ServerHandler.Instance.importProgress(dashedSupportId, linkCode);
 		NGUITools.SetActive(this.gameObject, false);
+	}
+
+	// Returns the input unchanged when it already has a dash or is not a full set of digits.
+	private static string AddSupportIdDashes(string input)
+	{
+		if (input.Contains("-"))
+		{
+			return input;
+		}
+
+		StringBuilder digits = new StringBuilder();
+		foreach (char c in input)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if (c < '0' || c > '9')
+			{
+				return input;
+			}
+			digits.Append(c);
+		}
+		if (digits.Length != SupportIdDigits)
+		{
+			return input;
+		}
+
+		// Insert from the right so that earlier positions do not shift.
+		for (int i = SupportIdDigits - SupportIdGroupSize; i > 0; i -= SupportIdGroupSize)
+		{
+			digits.Insert(i, '-');
+		}
+		return digits.ToString();
 	}
 
 	public void OnDisable()
